Live values whose text holds a character above 255, such as a euro sign, cannot be served over DDE. Building the reply throws an OverflowException, for both the XlTable and plain text forms. XlTable replies also throw for any text longer than 255 characters. One odd character or long string costs the client the whole value. Such values should be delivered: a character that does not fit in one byte should arrive as a question mark, and XlTable text should be cut to its first 255 characters. Plain text must stay uncut, and text that works today must produce the same bytes.

The failure sits in how text becomes bytes. In the XlTable path, the type 2 case writes the text length through Convert.ToByte and then narrows each character the same way. Convert.ToByte is a checked conversion, so anything above 255 raises OverflowException instead of producing a byte. ToByteArray does the same per-character narrowing for the plain text form, and its own summary says that it throws.

That gives two separate triggers. The first is content: a character with a code above 255 breaks both forms. The second is length: the XlTable form has a single leading byte for the character count, so a text of 256 characters or more breaks it even if it is pure ASCII. Plain text has no count byte, only a terminating zero, so length alone is harmless there.

Take the text "€5" first. The present sizing adds one for the length byte, gets 3, rounds up to two words, and arrives at an array of 8 words with a byte count of 3. Those figures are right, but the loop then reaches the euro sign, whose code is 8364, and throws. In ToByteArray the same character throws on the first pass of the loop.

Now take 300 plain letters. The sizing yields 151 words of text and 157 in all, and then Convert.ToByte(300) throws before a single character is copied. Nothing in the sizing step notices that the count cannot fit the byte it is meant for.

An exception here is out of proportion to the cause. These methods build the answer to a client's request, so the exception probably travels up into the DDE server's event handling, where there is no sensible way to recover the value. A cell with one substituted character is far more useful than no cell at all.

The choice of byte mapping needs care. Encoding.Default is the obvious candidate because CF_TEXT is nominally in the system code page, and on a Western Windows machine it would even carry the euro sign. But it depends on the machine and on the runtime: newer .NET runtimes answer UTF-8, which would turn an accented letter that goes out as one byte today into two. I do not want a fix for failing texts to alter texts that already work.

ISO-8859-1 maps codes 0 to 255 onto the same byte values, which is exactly what Convert.ToByte does for the characters it accepts. So every text that succeeds today keeps its bytes, including accented letters such as é at 233. I ask for the replacement fallback explicitly, because the default fallback for this encoding may pick a lookalike character on some runtimes, and a plain question mark is predictable.

The cost is that a euro sign arrives as a question mark and not as a euro sign. That is a real loss, but it is honest about what the present one-byte mapping can express, and moving to the system code page would be a separate decision with its own compatibility questions.

For the length limit I cut the XlTable text to 255 bytes. The count is one byte, so 255 is the most a single cell can declare. Splitting the text over several cells would change the shape of the table, which is declared as one row and one column in the header words, so clients would receive something they did not ask for.

The sizing has to follow the encoded and cut text, not the original string. At present the same rounding arithmetic is repeated in the string, DateTime, Date, DateOrDateTime and undefined branches, all based on strBuffer.Length. Patching only the type 2 case would leave the header claiming one size and the payload having another. I therefore let each branch set just the text and the type, and work out the cell once after the branches, before the array is allocated.

A small helper, ToTextCell, returns the finished cell: length byte, text bytes, and a zero byte of padding when the total would otherwise be odd. The word count is then half the cell's length, and the byte count in the header is the length byte plus one, as it is now. The type 2 case only has to copy words.

With that in place, "€5" gives the cell 2, 63, 53, 0, so the array still has 8 words and a byte count of 3, and the plain text form is 63, 53, 0. The 300 letters give a cell of 256 bytes, which is 128 words of text, 134 in all, and a byte count of 256. In plain text they give all 300 letters plus the terminating zero, 301 bytes.

The ordinary cases must not move. "ABC" gives 3, 65, 66, 67 before and after, with 8 words and a byte count of 4. "AB" still gets one padding byte. The empty text used for an undefined value still gives a zero length byte padded to one word, so 7 words with a byte count of 1, and "Downloading..." takes the same route.

A test should pin both forms for a text with a character above 255, and the XlTable form at 255 and 256 characters, since the limit lies between those two. It should also fix the bytes for "ABC", an accented letter and the empty text, so that a later change of encoding cannot slip through unnoticed. The holder is an internal class, so such tests either need access to internals or have to go through the provider and a live link.

@@ -284,7 +284,7 @@
 		public ushort[] ToXltable()
 		{
 			int xltableSize=0;
-			int strBufferArraySize=0;
+			Byte[] textCell=null;
 			ushort xltableType=0;
 			ushort xltableDataSize=0;
 			string strBuffer="";
@@ -304,17 +304,7 @@
 				else if((t==typeof(string))||t.IsEnum||(t == typeof(InstrumentType)))
 				{
 					strBuffer=this.Value.ToString();
-					// Text is stored as one length byte plus one byte per char, rounded up to
-					// whole ushorts. For "ABC" that is 3+1 = 4 bytes, or 2 words with no
-					// remainder, giving 8 words in all and a byte count of 4.
-					strBufferArraySize=(strBuffer.Length + 1)/2;
-					if(((strBuffer.Length+1) % 2)>0)
-					{
-						strBufferArraySize++;
-					}
-					xltableSize=6+strBufferArraySize;
 					xltableType=2;
-					xltableDataSize=Convert.ToUInt16(strBuffer.Length+1);
 				}
 				else if((t==typeof(double))||(t==typeof(Price))||(t==typeof(float))
 					||(t==typeof(int))||(t==typeof(long))||(t==typeof(TGreek))
@@ -339,14 +329,7 @@
 					// in the current culture's long time pattern, not as a number.
 					DateTime tmpTime= dt.Add(myTZOffset);
 					strBuffer=tmpTime.ToString("T");
-					strBufferArraySize=(strBuffer.Length + 1)/2;
-					if(((strBuffer.Length+1) % 2)>0)
-					{
-						strBufferArraySize++;
-					}
-					xltableSize=6+strBufferArraySize;
 					xltableType=2;
-					xltableDataSize=Convert.ToUInt16(strBuffer.Length+1);
 
 				}
 				else if(t==typeof(DalleZo.Utility.Date))
@@ -355,28 +338,14 @@
 					// A Date, and the date part of a DateOrDateTime, are sent as their ToString
 					// text.
 					strBuffer=date.ToString();
-					strBufferArraySize=(strBuffer.Length + 1)/2;
-					if(((strBuffer.Length+1) % 2)>0)
-					{
-						strBufferArraySize++;
-					}
-					xltableSize=6+strBufferArraySize;
 					xltableType=2;
-					xltableDataSize=Convert.ToUInt16(strBuffer.Length+1);
 				}
 				else if(t==typeof(DalleZo.Utility.DateOrDateTime))
 				{
 					DalleZo.Utility.DateOrDateTime dt=(DalleZo.Utility.DateOrDateTime)this.Value;
 					DalleZo.Utility.Date date =dt.Date;
 					strBuffer=date.ToString();
-					strBufferArraySize=(strBuffer.Length + 1)/2;
-					if(((strBuffer.Length+1) % 2)>0)
-					{
-						strBufferArraySize++;
-					}
-					xltableSize=6+strBufferArraySize;
 					xltableType=2;
-					xltableDataSize=Convert.ToUInt16(strBuffer.Length+1);
 				}
 
 			}
@@ -388,16 +357,19 @@
 				t=typeof(string);
 				if ((myLinkData!=null)&&(myLinkData.StatusCode == StatusCode.DOWNLOADING))
 					strBuffer="Downloading...";
-				strBufferArraySize=(strBuffer.Length + 1)/2;
-				if(((strBuffer.Length+1) % 2)>0)
-				{
-					strBufferArraySize++;
-				}
-				xltableSize=6+strBufferArraySize;
 				xltableType=2;
-				xltableDataSize=Convert.ToUInt16(strBuffer.Length+1);
-				
-			}
+			}
+
+			if(xltableType==2)
+			{
+				// The sizes come from the encoded cell, not from strBuffer, because the text may
+				// have been cut. For "ABC" the cell has 4 bytes, or 2 words, giving 8 words in all
+				// and a byte count of 4. The byte count leaves out the padding byte.
+				textCell=ToTextCell(strBuffer);
+				xltableSize=6+textCell.Length/2;
+				xltableDataSize=Convert.ToUInt16(textCell[0]+1);
+			}
+
 			// The array is rebuilt on every call, kept in myXltabledata, and returned.
 			myXltabledata=new ushort[xltableSize];
 			myXltabledata[0]=16;
@@ -468,22 +440,10 @@
 				}
 				case 2: 
 				{
-					Byte[] xltableBuffer=new Byte[strBufferArraySize*2];
-					//first char contains number of characters
-					xltableBuffer[0]=Convert.ToByte(strBuffer.Length);
-
-					// Each char is narrowed to one byte. Convert.ToByte throws OverflowException
-					// for characters above 255, and the length byte overflows the same way for
-					// text longer than 255.
-					for(int i=1;i<=strBuffer.Length;i++)
+					// The cell already holds the length byte, the text and any padding.
+					for(int i=0;i<textCell.Length/2;i++)
 					{
-						xltableBuffer[i]= Convert.ToByte(strBuffer[i-1]);
-					}
-					// When the text length is even, the last byte of the buffer stays zero as
-					// padding. For "AB" the buffer is length byte, A, B, 0.
-					for(int i=0;i<strBufferArraySize;i++)
-					{
-						myXltabledata[6+i]=BitConverter.ToUInt16(xltableBuffer,i*2);
+						myXltabledata[6+i]=BitConverter.ToUInt16(textCell,i*2);
 					}
 					break;
 				}
@@ -533,19 +493,52 @@
 		}
 
 		/// <summary>
-		/// Makes a zero-terminated 8-bit copy of ToString. As in ToXltable, Convert.ToByte throws
-		/// for characters above 255.
+		/// Makes a zero-terminated 8-bit copy of ToString, using the same encoding as ToXltable.
+		/// The text is never cut here, because this form has no length byte.
 		/// </summary>
 		public byte[] ToByteArray()
 		{
-			string strBuffer=this.ToString();
-			Byte[] byteBuffer=new byte[strBuffer.Length+1];
-			for (int i=0;i<strBuffer.Length;i++)
-			{
-				byteBuffer[i]= Convert.ToByte(strBuffer[i]);
-			}
-			byteBuffer[strBuffer.Length]=0;
+			Byte[] textBytes=myTextEncoding.GetBytes(this.ToString());
+			Byte[] byteBuffer=new byte[textBytes.Length+1];
+			textBytes.CopyTo(byteBuffer,0);
+			byteBuffer[textBytes.Length]=0;
 			return byteBuffer;
+		}
+
+		/// <summary>
+		/// The length of an XlTable text is stored in one byte, so this is the longest text that
+		/// a cell can hold.
+		/// </summary>
+		private const int MaxCellTextLength=255;
+
+		/// <summary>
+		/// ISO-8859-1 gives every character up to 255 the byte of the same value. Characters above
+		/// that become '?', so that one of them does not cost the client the whole value.
+		/// </summary>
+		private static readonly System.Text.Encoding myTextEncoding=System.Text.Encoding.GetEncoding(
+			"iso-8859-1",
+			System.Text.EncoderFallback.ReplacementFallback,
+			System.Text.DecoderFallback.ReplacementFallback);
+
+		/// <summary>
+		/// Builds the payload of an XlTable text cell: one length byte, then one byte per
+		/// character, padded with a zero byte to whole ushorts. Text beyond MaxCellTextLength is
+		/// cut off. For "AB" the cell is length byte, A, B, 0.
+		/// </summary>
+		private static byte[] ToTextCell(string text)
+		{
+			Byte[] textBytes=myTextEncoding.GetBytes(text);
+			int textLength=Math.Min(textBytes.Length,MaxCellTextLength);
+			int cellSize=textLength+1;
+			if((cellSize % 2)>0)
+			{
+				cellSize++;
+			}
+			Byte[] cell=new Byte[cellSize];
+			//first byte contains number of characters
+			cell[0]=Convert.ToByte(textLength);
+			Array.Copy(textBytes,0,cell,1,textLength);
+			return cell;
 		}
 
 
